Placement can only stay armed for repeated builds by holding Shift with the mouse. Touch taps, the touch "confirm anchor" action and direct screen placement always release the mode after a successful placement, so a touch player has to re-arm for every building. Add an opt-in option that keeps the mode armed after each accepted placement on every input path. Esc, right-click and loss of availability should still cancel. In pinned-anchor touch mode, the ghost should move off the spot just built, so a second confirmation does not submit onto the same footprint.

All placement goes through `TryPlace(screenPos, keepArmed)`. It reads a fresh preview, always submits the command, and calls `Cancel()` when the preview was placeable and `keepArmed` is false. Only the mouse release passes a real value, `shift`. The touch tap in the non-anchor path passes a literal `false`, and so do `ConfirmAnchor` and `PlaceAtScreen`. The class summary describes Shift-click as the way to keep building, but a touchscreen has no Shift key. Touch users therefore have no repeat mode at all, and every building needs a fresh `Arm`.

I will add a public settable option, `RepeatPlacement`, defaulting to false so every existing caller behaves as today. When it is on, each path asks `TryPlace` to stay armed: the mouse path passes `shift || RepeatPlacement`, and the touch tap, `ConfirmAnchor` and `PlaceAtScreen` pass `RepeatPlacement` instead of `false`. Esc and right-click still call `Cancel()` directly in `Tick`. The availability check at the top of `Tick` is untouched, so a phase change still drops the armed intent.

I considered a per-arm flag, such as an `Arm` overload, and rejected it. The adapter code arms through `Arm(definitionId)` from command-card handlers that know nothing about input layout. The bootstrap, by contrast, already pushes layout-level settings onto the mode as properties: `TouchAnchorMode`, `GrabScale` and `TouchAnchorOrigin`. A property fits that pattern and lets the bootstrap tie repeat placement to the touch layout or a user setting without touching the adapters. The field is not reset in `Arm` or `Cancel`, for the same reason those other properties are not.

Pinned-anchor mode needs extra care. After a successful `ConfirmAnchor` with the mode kept armed, the anchor stays where it was. The preview is a local answer and the simulation decides later, so the preview may not yet know about the building just submitted. The ghost could then stay green on the same footprint, and a second tap on the confirm button would submit a duplicate. A mouse user moves the cursor naturally, but a touch user would have to drag the ghost away every time. So in `ConfirmAnchor` only, when repeat is on, the preview said placeable and the mode is still armed, I step the anchor one footprint along +X.

`PlaceAtScreen` places at an arbitrary screen position that may not be the anchor. Moving the anchor from there would be surprising, so it only gets the keep-armed behaviour.

To feed that step, `TryPlace` now returns its preview answer, or false when `TryAnchor` misses. The other callers ignore the result. `ConfirmAnchor` already calls `TryAnchor` on the anchor before placing, so I keep its `gx`, `gz` and `def` outputs instead of discarding them. `TryPlace` recomputes the same cell from the same anchor, so the two agree.

The step itself is done by a new private `StepAnchor`. It computes `next = gx + FootprintX`. If that would push the footprint past `Map.GridWidth - FootprintX`, which is the same bound `TryAnchor` clamps to, it steps the other way to `gx - FootprintX`. If that is negative, the map is too narrow and the anchor stays put.

It then takes the world centre of the footprint at `next`, `(next + FootprintX * 0.5) * cell` on X and `(gz + FootprintZ * 0.5) * cell` on Z, and projects it with `camera.TryWorldToScreen`. That call is already used with `WorldPosition` float arguments in `IsGhostHit`, so I compute floats. The result is clamped with `ClampToScreen`. If the projection fails, the anchor is left alone, and the red/green preview on the next tick still tells the player what happens.

Projecting the centre back lands on `next` exactly. In `TryAnchor`, a ground X of `(next + F/2) * cell` gives raw `next + F/2 - F/2 + 0.5 = next + 0.5`, which floors to `next`. The screen size does not change, so `EnsureAnchor` keeps the stepped anchor rather than reseeding it.

Here is an example with cell 1, a 3-wide footprint, grid width 64, and the anchor over origin cell 9 with a placeable preview. Today `ConfirmAnchor` submits at (9, gz) and the mode is cancelled. With `RepeatPlacement` on, it submits at (9, gz) and stays armed, and the anchor moves to the projection of world X 13.5, which is origin cell 12.

At origin 61, 61 + 3 = 64 exceeds 61, so the step goes back to 58. With the option off, every path passes exactly what it passed before: `shift` for the mouse and false elsewhere, so behaviour is unchanged.

Tests should pin down the following. With the option on, a placeable `ConfirmAnchor` leaves `IsArmed` true and changes `TouchAnchor`. A refused preview leaves both unchanged, because a refusal already keeps the mode armed and must not move the ghost. The far-edge case steps backwards. A touch tap in mouse-aim mode stays armed only with the option on. Esc still cancels while repeating.

The class summary and the `ConfirmAnchor` summary both say how the mode stays armed, so both need updating. The `TryPlace` summary gains a note on its return value.

@@ -12,7 +12,8 @@
     /// on the ground under the cursor (green when placeable, red when not) and only submit the placement order
     /// on a clean click. Arming and aiming are pure local interaction; the submitted placement is an ordinary
     /// command, so whether a building is actually created is decided by the simulation. Esc cancels; right-click
-    /// cancels. Shift-click keeps the mode armed for repeated builds.</summary>
+    /// cancels. Shift-click keeps the mode armed for repeated builds; <see cref="RepeatPlacement"/> does the same
+    /// on every input path, including touch.</summary>
     public sealed class PlacementMode
     {
         private readonly LocalMatchHost host;
@@ -77,6 +78,13 @@
         public string Armed { get; private set; }
         public bool IsArmed => Armed != null;
 
+        /// <summary>Keeps the mode armed after a placeable placement on every input path (mouse, touch tap,
+        /// <see cref="ConfirmAnchor"/> and <see cref="PlaceAtScreen"/>), as a held Shift does for the mouse alone.
+        /// Esc, right-click and loss of availability still cancel. In touch anchor mode a confirmed placement
+        /// then steps the anchor one footprint aside so the next confirmation does not land on the same spot.
+        /// Off by default.</summary>
+        public bool RepeatPlacement { get; set; }
+
         /// <summary>Hands over the match camera and a UI-capture provider (so a click on the command card never
         /// also places), and clones <paramref name="ghostTemplate"/> as a private ghost material owned by this
         /// session only.</summary>
@@ -159,7 +167,7 @@
                     mousePressArmed = false;
                     // Press and release must be within 12 px of each other. A longer move counts
                     // as a camera pan, and an armed press whose release lands on UI is dropped.
-                    if ((screen - mousePressPosition).magnitude <= TapThresholdPixels && !OverUi(screen)) TryPlace(screen, shift);
+                    if ((screen - mousePressPosition).magnitude <= TapThresholdPixels && !OverUi(screen)) TryPlace(screen, shift || RepeatPlacement);
                 }
             }
             // The mouse release above may already have placed and cancelled. Touch input must not
@@ -178,7 +186,7 @@
                 if (primary.press.wasReleasedThisFrame && touchPressArmed)
                 {
                     touchPressArmed = false;
-                    if ((screen - touchPressPosition).magnitude <= TapThresholdPixels && !OverUi(screen)) TryPlace(screen, false);
+                    if ((screen - touchPressPosition).magnitude <= TapThresholdPixels && !OverUi(screen)) TryPlace(screen, RepeatPlacement);
                 }
             }
         }
@@ -278,15 +286,18 @@
         }
 
         /// <summary>Places on the current anchor exactly as a mouse click at that spot would, keeping the mode
-        /// armed when the placement is refused.</summary>
+        /// armed when the placement is refused or <see cref="RepeatPlacement"/> is on. With repeat on, a placeable
+        /// confirmation steps the anchor one footprint aside.</summary>
         public bool ConfirmAnchor()
         {
             if (!IsArmed || camera == null || !Available || !TouchAnchorMode) return false;
             EnsureAnchor();
             // If the anchor does not hit the map, nothing is submitted. Once submitted, this
             // returns true even if the simulation or preview later refuses.
-            if (!TryAnchor(anchor, out _, out _, out _)) return false;
-            TryPlace(anchor, false);
+            if (!TryAnchor(anchor, out int gx, out int gz, out var def)) return false;
+            // The preview may not know yet about the building just submitted, so an unmoved ghost could
+            // stay green on it. Repeat mode therefore moves the anchor off that footprint.
+            if (TryPlace(anchor, RepeatPlacement) && RepeatPlacement && IsArmed) StepAnchor(gx, gz, def);
             return true;
         }
 
@@ -295,7 +306,7 @@
         public bool PlaceAtScreen(Vector2 screenPosition)
         {
             if (!IsArmed || camera == null || !Available || OverUi(screenPosition)) return false;
-            TryPlace(screenPosition, false);
+            TryPlace(screenPosition, RepeatPlacement);
             return true;
         }
 
@@ -328,10 +339,10 @@
 
         /// <summary>Preview-then-submit: every submission draws a fresh <see cref="CanPlace"/> preview and always
         /// submits the placement command; the mode is released only when the preview was placeable and the
-        /// caller did not ask to stay armed.</summary>
-        private void TryPlace(Vector2 screenPos, bool keepArmed)
-        {
-            if (!TryAnchor(screenPos, out int gx, out int gz, out _)) return;
+        /// caller did not ask to stay armed. Returns the preview answer, or false when nothing was submitted.</summary>
+        private bool TryPlace(Vector2 screenPos, bool keepArmed)
+        {
+            if (!TryAnchor(screenPos, out int gx, out int gz, out _)) return false;
             string id = Armed;
             bool placeable = CanPlace(id, gx, gz);
             // The command is submitted even when the preview says no, because the simulation makes
@@ -340,6 +351,21 @@
             // A refused placement, or a shift-click, leaves the mode armed so the player can try
             // again without re-arming.
             if (placeable && !keepArmed) Cancel();
+            return placeable;
+        }
+
+        /// <summary>Moves the anchor to the footprint one width along +X from the given origin, or along -X at
+        /// the map's far edge, projected back to the screen. The anchor stays put when the map has no room for
+        /// the step or the spot does not project.</summary>
+        private void StepAnchor(int gx, int gz, BuildingDefinition def)
+        {
+            int next = gx + def.FootprintX;
+            if (next > Map.GridWidth - def.FootprintX) next = gx - def.FootprintX;
+            if (next < 0) return;
+            float cell = (float)Map.GridSize;
+            float wx = (next + def.FootprintX * 0.5f) * cell, wz = (gz + def.FootprintZ * 0.5f) * cell;
+            if (!camera.TryWorldToScreen(new WorldPosition(wx, 0, wz), out var projected)) return;
+            anchor = ClampToScreen(projected);
         }
 
         /// <summary>Moves the armed ghost to a screen position; over UI the ghost is hidden instead.</summary>
